Replacing the calibration data on the view model announces the new data while the recalibration selection and the grade still belong to the old data, so a listener handling that event reads a mixture of two calibrations. Callers that set data, grade and rotation together have the same problem and cannot avoid it. Listeners reacting to a data change should see the cleared selection and the new grade, with the events in their present order. Callers should also be able to group several assignments so that each changed property is announced once, after all values are in place. Ungrouped assignments of other properties should behave as today.

The Data setter does three things in sequence, and each one talks to listeners before the next has happened. It stores the value and raises Data, then assigns an empty array to PointsForRecalibration, then, if there is an Evaluator, assigns Grade. A listener that runs on Data therefore finds the new calibration next to the selection and the grade of the previous one. The comment in the setter even says that the old selection is still visible at that moment, so this follows directly from the ordering of the statements.

A concrete case shows it. Say two points are selected, the grade is 2, and the evaluator returns 4 for the incoming data. Under the present lines a handler called for Data reads two selected points and grade 2. The handler called for PointsForRecalibration reads no points but still grade 2. Only the third event, Grade, arrives with everything in place. The selected points may not even exist in the new calibration, so anything that combines them with the new data works on a pairing that never made sense.

Callers meet the same thing on a larger scale. The calibration result window assigns Data, Grade and ScreenRotation on these view models, and the control subscribes to PropertyChanged. Each assignment raises its own event at once, so whatever listens goes through the intermediate combinations one after another. Nothing in the class lets the caller say that these assignments belong together.

I could fix the setter alone by writing the private fields first and raising the events by hand at the end. That would duplicate the comparison logic that the PointsForRecalibration and Grade setters already contain, because an event should only go out when the value really differs. It would also do nothing for a caller who sets several properties. Both needs come down to one mechanism: let the setters run as they do, but hold the announcements back until the whole group is finished.

So I add a public method, DeferNotifications, that returns an IDisposable. A caller wraps its assignments in a using statement, and the events go out when the block ends. I prefer this to a pair of begin and end methods because the using statement closes the group even when an exception leaves the block, whereas a forgotten end call would silence the view model for good. The Data setter uses the same method internally, so there is a single path to reason about.

The setters currently call OnPropertyChanged directly. That method is protected and virtual, so a derived class may override it to react to changes. If I put the holding back inside it, an override would run before the event is due and would see exactly the half-updated state I want to avoid. Instead the five setters call a small private method, NotifyChanged, which either passes the name on to OnPropertyChanged at once or remembers it. An override then runs when the change is actually announced. A derived class that calls OnPropertyChanged itself still raises immediately, as it does now.

Remembered names go into a list, and a name already there is not added again. A list rather than a set keeps the order of first change, and that matters for the Data setter: the events still come as Data, then PointsForRecalibration if the selection was not already empty, then Grade if it differs. With at most five names, the linear search costs nothing worth mentioning.

With the first example under the new lines, all three handlers read no selected points and grade 4. For a grouped case, start again from two selected points, grade 2 and rotation 0, with the evaluator giving 4, and let the caller assign data, then grade 3, then rotation 90. Today that raises five events: Data, PointsForRecalibration, Grade, Grade again, and ScreenRotation. Inside a group it raises four, with Grade once, and every one of them sees grade 3 and rotation 90.

Groups have to nest, because assigning Data inside a caller's group opens a second one. A depth counter handles that: only when it returns to zero are the names announced. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and end a group that some other code still holds open.

Listeners may change the view model while the held-back events are going out. For that reason I copy the names and empty the list before raising anything. By then the depth is zero, so a plain assignment in a handler is announced straight away, and a handler that opens its own group starts with an empty list. The cost is that a property changed by a handler may be announced again when its remembered turn comes, which is a harmless repeat with the current value.

There is one further consequence for handlers of Data. Today a selection that such a handler assigns is wiped by the clearing that follows. With the clearing done first, that selection survives. I think this is what someone writing such a handler would expect, but it is a visible difference, and the control's reaction to Data should be checked with it in mind. A rebuild that merely empties its own selection is safe, since assigning an empty array to an already empty selection raises nothing.

Failure needs care too. If Evaluator.Convert throws, the present code has already announced Data and the cleared selection, and the exception reaches the caller with the grade unchanged. The using statement keeps that outcome: leaving the block announces the two names gathered so far, and the exception continues. If a listener throws, the remaining names are not announced. The values are complete by then, though, whereas today a throwing Data listener prevents the selection from being cleared at all.

I do not try to detect a property that is changed and then set back within one group; it is still announced once. Suppressing it would mean storing the starting values, and Data is announced today even when the same object is assigned again. I also introduce no new property name in the events. The result window copies values between two view models by property name, and an unfamiliar name there might be handled badly.

Tests should record, for each event, the name together with the selection, the grade and the rotation read in the handler. One test assigns Data with a non-empty selection and an evaluator and expects the three names in order, each with final values. Another groups data, grade and rotation and expects each name once and nothing before the group closes. Further ones should cover nested groups, a double Dispose while another group is open, a throwing evaluator, and an ungrouped AspectRatio assignment that is still announced immediately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -17,6 +19,11 @@
         double _aspectRatio = 1;
         double _screenRotation;
 
+        // Names of the properties changed while notifications are held back, in the order of
+        // their first change.
+        readonly List<string> _pendingNotifications = new List<string>();
+        int _deferralDepth;
+
         /// <summary>
         /// Starts as an empty array, not null, so the order comparison in the setter and the
         /// lookups in the control work before any selection is made.
@@ -31,18 +38,21 @@
             get { return _data; }
             set
             {
-                // The Data change is raised before the selection is cleared, so listeners handling
-                // Data still see the old selection.
-                _data = value;
-                OnPropertyChanged("Data");
-
-                PointsForRecalibration = new Point2D[0];
-
-                // Without an evaluator the grade is left at its previous value; null data gives a
-                // grade of 0.
-                if (Evaluator != null)
-                {
-                    Grade = _data == null ? 0 : Evaluator.Convert(_data);
+                // Everything is updated before anything is raised, so listeners handling Data see
+                // the cleared selection and the new grade.
+                using (DeferNotifications())
+                {
+                    _data = value;
+                    NotifyChanged("Data");
+
+                    PointsForRecalibration = new Point2D[0];
+
+                    // Without an evaluator the grade is left at its previous value; null data
+                    // gives a grade of 0.
+                    if (Evaluator != null)
+                    {
+                        Grade = _data == null ? 0 : Evaluator.Convert(_data);
+                    }
                 }
             }
         }
@@ -58,7 +68,7 @@
                 if (_grade != value)
                 {
                     _grade = value;
-                    OnPropertyChanged("Grade");
+                    NotifyChanged("Grade");
                 }
             }
         }
@@ -80,7 +90,7 @@
                 if (_aspectRatio != value)
                 {
                     _aspectRatio = value;
-                    OnPropertyChanged("AspectRatio");
+                    NotifyChanged("AspectRatio");
                 }
             }
         }
@@ -99,7 +109,7 @@
                 if (!_recalibrationPoints.OrderBy(x => x).SequenceEqual(value.OrderBy(x => x)))
                 {
                     _recalibrationPoints = value;
-                    OnPropertyChanged("PointsForRecalibration");
+                    NotifyChanged("PointsForRecalibration");
                 }
             }
         }
@@ -115,9 +125,21 @@
                 if (_screenRotation != value)
                 {
                     _screenRotation = value;
-                    OnPropertyChanged("ScreenRotation");
-                }
-            }
+                    NotifyChanged("ScreenRotation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed. Each changed
+        /// property is then raised once, in the order of first change, with all values in place.
+        /// Calls can be nested; the events are raised when the last open one is disposed.
+        /// </summary>
+        /// <returns>The object to dispose when the group of changes is complete.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
         }
 
         #region INotifyPropertyChanged implementation
@@ -137,6 +159,61 @@
             if (evt != null)
             {
                 evt(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the change at once, or remembers it while notifications are held back.
+        /// </summary>
+        void NotifyChanged(string propertyName)
+        {
+            if (_deferralDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
+        void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, since a listener may start a new group of changes.
+            var propertyNames = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        sealed class NotificationDeferral : IDisposable
+        {
+            DranemexCalibDataViewModel _owner;
+
+            public NotificationDeferral(DranemexCalibDataViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a group that someone else still holds open.
+                var owner = _owner;
+                _owner = null;
+
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
             }
         }
         #endregion
